The scene view driver can only press and release at one point, so tests cannot express a real drag with intermediate moves. It also converts every mouse position through the current camera, which breaks any drag that pans or zooms the view as it goes. Modifiers can be set but not read, so a test that fails while holding Control leaves it held for the next test. Wheel zooms only at the camera centre, and Key ignores the held modifiers. The driver should support multi-step drags, zooming at any point, scoped modifiers, and key presses that carry the held modifiers, as the host's input would.

The driver forwards mouse input one event at a time. Down, Move and Up each build a MouseEventArgs from a world point through At. At rounds World.worldToScreenX and worldToScreenY under the camera as it stands at that moment. Click is just Down then Up at the same point, and the summary says so: nothing moves in between. A test that wants to drag an object, sweep a region or paint a terrain stroke has to call Down, then Move by hand, then Up. Tests do exactly that today, with d.Move(98, 90), d.Down(88, 88) and d.Up(88, 88) scattered through them.

Writing the steps by hand is clumsy, but there is a deeper problem with it. At re-reads the camera for every event. That is right for isolated clicks, and the comment on At says it is deliberate: a world point keeps its meaning after a pan or zoom. Inside one gesture it is wrong. If the view pans while the button is down, the next Move at a world point lands at a different screen pixel than the hand would have reached. The driver then feeds the view a path that already accounts for the pan. A pan drag from world A to world B would barely move the mouse on screen at all, because each step is re-projected through the camera the drag itself keeps shifting. A real mouse moves in screen space, so a drag has to be planned in screen space from the camera at the moment of the press.

So I split At into a screen-space core and two conversions. ScreenX and ScreenY hold the exact rounding expression At uses today, and a static Screen builds the MouseEventArgs from pixel coordinates. At keeps its signature and calls those, so Down, Move, Up, Click and the wheel get the same arguments as before. The rounding is Math.Round over the float from worldToScreenX, then an int cast, the same as now.

Drag takes two world points, a button defaulting to Left, and a step count defaulting to 4. It converts both ends to screen pixels once, before anything is sent. It presses at the start. It then sends one Move per step, at sx0 + (sx1 - sx0) * i / steps for i from 1 to steps, and the same for y. Then it releases at the end pixel. The last Move lands exactly on the end, because i equals steps there, so the release never jumps from the final move. Integer division truncates toward zero, so on a leftward drag the middle steps can sit a pixel nearer the start. They stay monotone, which is all a drag needs. A step count under 1 would send no moves, so it throws ArgumentOutOfRangeException rather than quietly turning into a click.

Take an example. At the first scale of 2 from the class summary, with the camera left alone, world x 40 and 80 are 80 screen pixels apart. Today a test writes Down(40, 40), Move(80, 40), Up(80, 40). That sends exactly one Move, jumping the whole 80 pixels, and if the press panned the view that Move is re-projected through the new camera. With Drag(40, 40, 80, 40), the view sees a press at the start pixel, moves at offsets +20, +40, +60 and +80, and a release at +80. Those offsets do not change whatever the view does to the camera in the meantime.

The second gap is modifiers. The setter restates all three keys through the shared key filter, but the value is never kept, so nothing can read what is held. Every driver shares that filter. The constructor releases all three for that reason, and tests end with d.Modifiers = Keys.None by hand. If an assertion throws between setting Control and releasing it, the release never runs. The next test on that thread then starts with Control down until its own constructor runs. Anything that inspects the filter in between sees a stale state.

I add a private modifiers field and a getter. The setter stores the value masked to Shift, Control and Alt, the only three bits it acts on. The getter therefore returns what the filter was last told, not stray key bits a caller passed along. On top of that, Hold takes the modifiers and an Action. It remembers the current value, sets the new one, runs the gesture, and restores the old value in a finally. The restore goes through the same setter, so all three keys are restated again, and a failure inside the gesture still leaves the filter as it was. I could have returned an IDisposable for a using block instead. But the file already passes callbacks, in the constructor's terrain parameter and in CallAddObject, and an Action keeps the scope explicit without a new type.

Key has a smaller mismatch of the same kind. It builds KeyEventArgs from the bare key. With Control held through the filter, the host's KeyDown would carry the Control bit in KeyData, so e.Control and e.Modifiers would be set. The driver's event would not. Key now ORs in the held modifiers. With nothing held, which is the state after the constructor, the argument is unchanged, so d.Key(Keys.PageUp) after a fresh driver or after Modifiers = Keys.None sends exactly what it does today. The difference shows only when a test presses a key while holding a modifier, and that is the case the host would also report with the modifier bit.

Wheel always sits at the camera centre today, which suits a zoom that should pivot on the middle of the view. It gives no way to test a zoom over an object off to one side, which is probably how a mouse zoom is meant to behave when the cursor is elsewhere. I add a Wheel overload that takes a world point. The old one-argument Wheel forwards to it with World.CameraX and World.CameraY, so Wheel(120) builds the same event as before. The overloads differ in arity, so existing calls resolve as they do now.

I leave Click as Down and Up with no Move in between and keep its summary. Some tests probably depend on a click that never moves, for instance to tell a selection from a drag, and Drag now covers the other case explicitly. Down, Move and Up stay public and unchanged for tests that need an irregular path or a button change halfway.

The file's own comments need matching updates. The header says paint, mouse and key calls go straight to the private handlers. I add that drags are planned in screen pixels from the camera at the press, and that modifiers can be held for a scoped gesture and ride along on key presses. The class summary gains a sentence saying the same for readers of the type. The old Wheel summary now goes with the one-argument form, and the new overload has its own. The comment inside the Modifiers setter stays true, since the restating loop is untouched.

Tests should pin down several points. A Drag with steps 4 records four MouseMove calls, the last on the end pixel, which could be checked through a selection or terrain result under the cursor. A middle-button Drag that pans moves the camera by the full screen distance rather than by a re-projected remainder. Hold with an Action that throws leaves Modifiers at Keys.None afterwards, and the getter reads Control only inside the gesture. Key(Keys.A) under Hold(Keys.Control, ...) gives the view a KeyEventArgs with Control set. Wheel(120, x, y) at a point off centre zooms about that point, while Wheel(120) behaves as it did.

@@ -4,7 +4,9 @@
  * mouse and key calls go straight to the view's private handlers by reflection. World and the
  * toolbar buttons are read by reflection too. The constructor wires the handlers before it sends
  * the scene, and Put keeps Objects and the view in step, so objects the view asks to add or reset
- * come back to it as MsgPut* messages.
+ * come back to it as MsgPut* messages. Drags are planned in screen pixels from the camera at the
+ * press, as a hand would move the mouse, and modifiers can be held for one gesture and ride along
+ * on key presses the way the host's KeyDown carries them.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.ZoneEditor;
@@ -22,6 +24,7 @@
 /// Drives a scene view as the example host does: messages in, the view's messages out (RspOnObjectSelected
 /// true answered by MsgSelectObject, CallAddObject/CallResetObject answered with a MsgPut*), mouse and keys
 /// through the view's own handlers. The scene is 20x15 cells of 16 and the box 640x480, so the first scale is 2.
+/// Drag sends a press, evenly spaced moves and a release; Hold keeps modifiers down only for one gesture.
 /// </summary>
 class SceneViewDriver
 {
@@ -137,10 +140,15 @@
     // Modifiers reach CommonFroms.Keyboard as key messages through its message filter, as in the host.
     static readonly IMessageFilter keyFilter = (IMessageFilter)Activator.CreateInstance(
         typeof(CommonFroms.Keyboard).GetNestedType("KeyFilter", BindingFlags.NonPublic), true);
+    // The modifiers last restated through the setter, masked to the three it acts on, so Hold can
+    // put them back and Key can carry them.
+    Keys modifiers;
     public Keys Modifiers
     {
+        get { return modifiers; }
         set
         {
+            modifiers = value & (Keys.Shift | Keys.Control | Keys.Alt);
             // Each call restates all three modifiers: the first message code when the modifier's
             // bit is in the value and the second when it is not, so setting Keys.Control also
             // releases Shift and Alt.
@@ -152,11 +160,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs the gesture with the given modifiers held and restores the ones held before, even when
+    /// the gesture throws, so a failing assertion inside it leaves no modifier down in the shared filter.
+    /// </summary>
+    public void Hold(Keys mods, Action gesture)
+    {
+        var before = Modifiers;
+        Modifiers = mods;
+        try { gesture(); }
+        finally { Modifiers = before; }
+    }
+
     MouseEventArgs At(MouseButtons b, float wx, float wy, int delta = 0)
     {
         // Converts through the current camera, so a world point keeps its meaning after a pan or
         // zoom.
-        return new MouseEventArgs(b, 1, (int)Math.Round(World.worldToScreenX(wx)), (int)Math.Round(World.worldToScreenY(wy)), delta);
+        return Screen(b, ScreenX(wx), ScreenY(wy), delta);
+    }
+    int ScreenX(float wx) { return (int)Math.Round(World.worldToScreenX(wx)); }
+    int ScreenY(float wy) { return (int)Math.Round(World.worldToScreenY(wy)); }
+    static MouseEventArgs Screen(MouseButtons b, int sx, int sy, int delta = 0)
+    {
+        return new MouseEventArgs(b, 1, sx, sy, delta);
     }
     public void Down(float wx, float wy, MouseButtons b = MouseButtons.Left) { Call("pictureBox1_MouseDown", At(b, wx, wy)); }
     public void Move(float wx, float wy, MouseButtons b = MouseButtons.Left) { Call("pictureBox1_MouseMove", At(b, wx, wy)); }
@@ -166,8 +192,33 @@
     /// </summary>
     public void Click(float wx, float wy) { Down(wx, wy); Up(wx, wy); }
     /// <summary>
+    /// Presses at the first point, moves through steps evenly spaced positions and releases at the
+    /// second. Both ends are turned into screen pixels before the press, so a drag that pans or zooms
+    /// the view still travels the same distance on screen, as a real mouse would; the last move lands
+    /// on the release pixel.
+    /// </summary>
+    public void Drag(float x0, float y0, float x1, float y1, MouseButtons b = MouseButtons.Left, int steps = 4)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        int sx0 = ScreenX(x0), sy0 = ScreenY(y0), sx1 = ScreenX(x1), sy1 = ScreenY(y1);
+        Call("pictureBox1_MouseDown", Screen(b, sx0, sy0));
+        for (int i = 1; i <= steps; i++)
+        {
+            int sx = sx0 + (sx1 - sx0) * i / steps, sy = sy0 + (sy1 - sy0) * i / steps;
+            Call("pictureBox1_MouseMove", Screen(b, sx, sy));
+        }
+        Call("pictureBox1_MouseUp", Screen(b, sx1, sy1));
+    }
+    /// <summary>
     /// Placed at the camera centre, so the zoom turns about the point in view.
     /// </summary>
-    public void Wheel(int delta) { Call("pictureBox1_MouseWheel", At(MouseButtons.None, World.CameraX, World.CameraY, delta)); }
-    public void Key(Keys k) { Call("PictureBox1_KeyDown", new KeyEventArgs(k)); }
+    public void Wheel(int delta) { Wheel(delta, World.CameraX, World.CameraY); }
+    /// <summary>
+    /// Placed over the given world point, for a zoom under a cursor away from the centre.
+    /// </summary>
+    public void Wheel(int delta, float wx, float wy) { Call("pictureBox1_MouseWheel", At(MouseButtons.None, wx, wy, delta)); }
+    /// <summary>
+    /// Carries the held modifiers in the key data, as the host's KeyDown would with them down.
+    /// </summary>
+    public void Key(Keys k) { Call("PictureBox1_KeyDown", new KeyEventArgs(k | Modifiers)); }
 }
